Callers that want a readable label for a company must choose between CommercialName and LegalName themselves, and they fall back to blanks when the commercial name is missing. Add a read-only name on the company record. It should prefer the commercial name, then the legal name, then the code. Call it DisplayName so callers can use it directly. It must not change what goes over the wire.

Today the record holds a company's names in two separate members, LegalName and CommercialName, with Code beside them. Each is a plain string behind a getter and setter. Every DataMember is optional, so any of them can come back null or blank after deserialization. Some code prints only LegalName next to Code and VAT when it shows a buyer company. So every caller that wants "the name people know this company by" has to repeat the same choice and the same blank checks. Nothing on the record makes that choice once.

I want a read-only DisplayName getter placed right after CommercialName. It returns _commercialName when string.IsNullOrWhiteSpace says it holds text. Otherwise it returns _legalName under the same test. Otherwise it returns _code. It reads the private fields directly, as the other accessors do. It has no backing field and no setter. I mark it [IgnoreDataMember], which comes from System.Runtime.Serialization, already imported. That keeps it off the wire. It also makes the intent explicit, even though the serializer only picks up DataMember-marked members anyway. Because there is no field, the [Serializable] path has nothing new to write either, so stored and transmitted shapes stay exactly as they are.

I could instead add a new optional DataMember and have the producer fill it. That would change the contract that other systems exchange, and it would duplicate data that can be derived. I could also leave the choice to a helper in the converter layer. But the fallback order depends only on this record's own members, so it belongs here.

The header comment at the top of the file says every property is a direct getter and setter over a private field. With a derived member that is no longer true, so I reword it: the claim now covers every DataMember property, and a sentence notes the one serialized-free convenience member. Nothing else in the class changes, and Code, LegalName and VAT still read what they read today.

A few examples show the behaviour. With CommercialName "North Trading" and LegalName "North Trading Lda", DisplayName is "North Trading". With CommercialName "   " and LegalName "North Trading Lda", whitespace does not count, so it is "North Trading Lda". With both names null and Code "C001", it is "C001". If all three are null, it returns null, because there is nothing left to fall back to. I do not trim the returned value; it comes back as stored, the same as the underlying property would. Tests should pin each step of the fallback and the whitespace case. They should also check that a DataContractSerializer round trip emits no DisplayName element.

@@ -1,7 +1,8 @@
 /*
  * Serializable company record with identifiers, VAT and origin country, bank account details,
- * activity data, ERP keys and a notification address. It is a plain data contract: every property
- * is a direct getter and setter over a private field, with no validation or conversion. Every
+ * activity data, ERP keys and a notification address. It is a plain data contract: every DataMember
+ * property is a direct getter and setter over a private field, with no validation or conversion.
+ * The only other member, DisplayName, is a read-only convenience that is never serialized. Every
  * DataMember is optional, so a message missing a member leaves that field at its default.
  */
 using System;
@@ -141,6 +142,30 @@
         }
 
         /// <summary>
+        /// Name to show for the company: CommercialName when it holds text, otherwise LegalName,
+        /// otherwise Code. It is derived on read, has no backing field and is not a DataMember,
+        /// so it never appears on the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_commercialName))
+                {
+                    return _commercialName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(_legalName))
+                {
+                    return _legalName;
+                }
+
+                return _code;
+            }
+        }
+
+        /// <summary>
         /// Bank details are split across AccountName, AccountBankName, AccountIBAN, AccountSWIFT
         /// and AccountNIB, all stored as raw strings with no format check.
         /// </summary>
